When a paid Paytrail transaction is turned into an order, the customer's current cart is used even if it no longer matches what was paid. If items were added or removed, or the total moved, after the payment was created, an order is still placed for the new cart. The only trace is an order note and a warning added afterwards. Callers that want strict behaviour should be able to ask for placement to be refused when the cart fingerprint or the total differs from the transaction. No order should be created in that case, and the caller should get a clear warning. The default behaviour must stay as it is.

Today ProcessAndPlaceOrderAsync reloads the customer's cart for the store, selects this plugin as the payment method and computes the total with the payment method fee. It then builds a fresh fingerprint and compares it ordinally with transaction.CartFingerprint. The comment above that comparison is explicit: a mismatch does not stop placement and only triggers the change note. The order is then placed for whatever the cart holds now. After placement, a note and a warning are added if the fingerprint changed or if order.OrderTotal differs from transaction.OrderTotal by at least 0.005.

That is reasonable as a default, because the customer has already paid and refusing the order could strand the payment. Some callers need the opposite guarantee, though: an order that matches what Paytrail charged. Right now they cannot get it. By the time they see the change warning, the order already exists under the transaction's OrderGuid. Undoing that is much harder than never placing it.

I want to add an opt-in to the method itself, as a trailing optional parameter rejectChangedCart that defaults to false. The method is private and is called from the other partial files of the manager. A defaulted parameter keeps every existing call compiling and behaving exactly as now. Only a caller that passes true gets the new path.

The check belongs right after cartChanged is computed and before the OrderGuid is written to the session. At that point nothing has happened that needs undoing apart from saving the selected payment method attribute. The existing early return for a null total happens after that same save, so leaving it in place is consistent with how the method already bails out. Putting the check before session.SetAsync also means the try/finally that removes PaytrailDefaults.SessionToken does not need to know about this path.

The rejection should not rely on the fingerprint alone. The post-placement note treats a total difference of at least half a cent as a change in its own right, even when the fingerprint matches. The strict check should use the same rule, this time comparing calcTotal.Value with transaction.OrderTotal. I considered copying the Math.Abs expression with the 0.005m literal into the new check. That would leave two copies of the tolerance that could drift apart. A small private static helper, TotalDiffers, holds the rule once. The existing post-placement condition then calls it with order.OrderTotal, so that comparison behaves exactly as before. The comment with the 49.90 examples moves to the helper, where it now describes the rule itself.

The new warning is a plain interpolated string built with GetTransactionLabel, like the existing change note, not a localized resource. I don't want to depend on a resource key that the plugin's locale data probably does not define yet. It contains the transaction's OrderTotal, the recomputed cart total and the cartChanged flag, so a caller or the merchant can see why nothing was placed. The same text goes to _logger.WarningAsync with the usual PluginLog.LogName prefix. A refused paid transaction is something someone will have to follow up on, and a warning list that a caller may drop is not enough for that. The file header says every pre-placement failure adds localized text, which is no longer true, so I reword that sentence and describe the new option there. The comment above the fingerprint comparison also needs rewording, since it claims a mismatch never stops placement.

Take a transaction with OrderTotal 49.90 whose cart now totals 52.40 with a different fingerprint. Today, and with the default after the change, an order is placed for 52.40. It gets the "stayed from OrderTotal 49.90 to order 52.40" note and warning. With rejectChangedCart set to true, the method adds "… was not turned into an order because the cart changed after payment: OrderTotal 49.90, current cart total 52.40, cartChanged=True." to warnings, logs it, and returns null. The session is never touched.

The edge cases sit at the tolerance boundary. Suppose the fingerprint matches, transaction.OrderTotal is 49.90 and the recomputed total is 49.905. The difference is exactly 0.005, so TotalDiffers returns true and the strict call refuses. With 49.904 the difference is 0.004, so the order is placed even in strict mode. That matches the existing note's behaviour for the same numbers. When the fingerprint differs but the total is identical, cartChanged alone triggers the refusal. A swapped item at the same price therefore still counts as a different cart, which is the point of storing a fingerprint at all.

On the success path nothing changes. If rejectChangedCart is true and placement goes ahead, neither cartChanged nor the pre-placement total differed. The change note can then only appear if nopCommerce's placed total drifts from the computed one during PlaceOrderAsync. That case is still worth reporting and stays covered by the post-placement check.

Tests should pin down four things. The default call still places an order when the fingerprint differs. A strict call with a differing fingerprint returns null, adds exactly one warning and leaves PaytrailDefaults.SessionToken unset. A strict call is refused at a total difference of exactly 0.005 and allowed at 0.004. And a strict call with a matching cart places the order with the same notes as before.

@@ -2,9 +2,11 @@
  * Turns a paid Paytrail transaction into a nopCommerce order built from the customer's current
  * cart in the given store. ProcessAndPlaceOrderAsync reloads the cart, selects this plugin as the
  * payment method and recomputes the total. It then compares a fresh cart fingerprint with the one
- * stored on the transaction. The transaction's OrderGuid is put into the session only while
- * PlaceOrderAsync runs. Every failure before placement adds localized text to the caller's
- * warnings and returns null. Once the order exists, errors in the later note and logging steps are
+ * stored on the transaction. By default a mismatch only adds an order note; a caller that passes
+ * rejectChangedCart stops before placement instead, so no order is created for a cart or total
+ * that differs from what was paid. The transaction's OrderGuid is put into the session only while
+ * PlaceOrderAsync runs. Every failure before placement adds a warning for the caller and returns
+ * null. Once the order exists, errors in the later note and logging steps are
  * only logged, and the order is still returned.
  */
 using System;
@@ -30,7 +32,7 @@
 {
     public partial class PaytrailPaymentManager : IPaytrailPaymentManager
     {
-        private async Task<Order?> ProcessAndPlaceOrderAsync(Customer customer, PaytrailTransaction transaction, Store store, IList<string> warnings)
+        private async Task<Order?> ProcessAndPlaceOrderAsync(Customer customer, PaytrailTransaction transaction, Store store, IList<string> warnings, bool rejectChangedCart = false)
         {
             // The cart is loaded for this store only. An empty cart yields null with a warning, so
             // the caller knows no order was placed.
@@ -58,10 +60,23 @@
             }
 
             // The fingerprint is built from the same cart and total and compared ordinally with
-            // the one saved when the transaction was created. A mismatch does not stop placement;
-            // it only triggers the change note further down.
+            // the one saved when the transaction was created. The recomputed total is also compared
+            // with the transaction's OrderTotal. By default neither mismatch stops placement; they
+            // only trigger the change note further down.
             var currentFingerprint = await PrepareCartFingerprintAsync(customer, store.Id, cart, calcTotal!.Value, PaytrailDefaults.Currency);
             var cartChanged = !string.Equals(currentFingerprint, transaction.CartFingerprint, StringComparison.Ordinal);
+            var totalChanged = TotalDiffers(calcTotal.Value, transaction.OrderTotal);
+
+            // With rejectChangedCart the caller wants an order only for the cart and total that
+            // were paid. The check runs before the OrderGuid is written to the session, so nothing
+            // has to be cleaned up on this path.
+            if (rejectChangedCart && (cartChanged || totalChanged))
+            {
+                var rejectNote = $"{GetTransactionLabel(transaction)} was not turned into an order because the cart changed after payment: OrderTotal {transaction.OrderTotal}, current cart total {calcTotal.Value}, cartChanged={cartChanged}.";
+                warnings.Add(rejectNote);
+                await _logger.WarningAsync($"{PluginLog.LogName} PaytrailPaymentManager - {rejectNote}");
+                return null;
+            }
 
             // OrderGuid comes from the transaction, so the placed order carries the same GUID as
             // the Paytrail payment.
@@ -135,10 +150,10 @@
                 var orderNote = $"Paytrail transaction created. Stamp {transaction.Stamp}, transaction {transaction.PaytrailTransactionId}.";
                 await SaveOrderNoteAsync(order, orderNote, false, false);
 
-                // Differences below half a cent are ignored. For example, 49.90 against 49.905
-                // differs by 0.005 and gets the note, while 49.90 against 49.904 does not. The
-                // note is also added when only the cart fingerprint changed.
-                if (cartChanged || Math.Abs(order.OrderTotal - transaction.OrderTotal) >= 0.005m)
+                // The note is added when the placed total differs from the transaction's total by
+                // the same rule as the check before placement, or when only the cart fingerprint
+                // changed.
+                if (cartChanged || TotalDiffers(order.OrderTotal, transaction.OrderTotal))
                 {
                     var changeNote = $"{GetTransactionLabel(transaction)} amount {PaytrailAmount.Format(transaction.Amount)} stayed from OrderTotal {transaction.OrderTotal} to order {order.OrderTotal}.";
                     warnings.Add(changeNote);
@@ -159,5 +174,12 @@
 
             return order;
         }
+
+        // Differences below half a cent are ignored. For example, 49.90 against 49.905 differs by
+        // 0.005 and counts as a change, while 49.90 against 49.904 does not.
+        private static bool TotalDiffers(decimal currentTotal, decimal paidTotal)
+        {
+            return Math.Abs(currentTotal - paidTotal) >= 0.005m;
+        }
     }
 }
